Opening the settings window should only show the current sound settings, but loading it can also change them. If the toggle listeners are already attached when the window fills its background music and effect toggles, the fill is treated as a choice by the player and the mute value is sent back to the global controller. The effect flag is also read only after such a write may have happened. Loading must never send a mute setting, and both toggles must show the state as it was when loading began. Real toggle changes by the player must keep working as they do now.

On load, the window assigns isOn on the music toggle and then on the effect toggle, each time with the inverse of the matching mute flag in the global model. The comment above those assignments already concedes that, with listeners attached, an assignment can raise onValueChanged and the handler writes the same mute value back. The handlers have no condition at all: whatever raises the event, they call SetIsBGMMute or SetIsEffectMute on the controller. So the cause is that a handler cannot tell a fill from the model apart from a click by the player.

Writing the same value sounds harmless, but it is still a call to a setter made because a window opened. What the controller does in that call probably goes beyond storing a boolean, for example applying the setting to audio or saving it, and that has to be checked there. Whatever it does, a settings popup has no business triggering it just by being shown. There is an ordering problem too: IsEffectMute is read after the music assignment, so a music write may already have run by then. The second toggle therefore depends on the first write leaving the effect flag alone.

Take IsBGMMute true and IsEffectMute false, with the music toggle currently on, the effect toggle currently off and listeners attached. Today the music toggle is set to false, the event fires with false, and the handler calls SetIsBGMMute(true). Then the effect toggle is set to true, the event fires with true, and SetIsEffectMute(false) follows. That is two controller calls and no player action. With the new code the toggles end up at the same false and true, the events still fire, and both handlers return before reaching the controller, so there are no calls.

If the player later switches music back on in that same window, the handler receives true outside the fill and calls SetIsBGMMute(false), exactly as it does now. If a toggle already holds the value being assigned, Unity raises no event, so the present code makes no call for it and neither will the new code. The problem thus shows only when the toggle's current state differs from the model, which makes it easy to miss.

I settle on a private boolean that is true only while the toggles are being filled, and both handlers check it first. The obvious alternative is SetIsOnWithoutNotify on the toggle. It would be shorter, but it silences every listener on the toggle, including anything else that may react to the event to refresh its look, and it depends on a Unity UI version that has the method. The flag limits the silence to the two handlers that write settings and leaves the event itself alone.

Another option is for each handler to compare the incoming value with the model and skip equal ones. That would stop the echo, but it would also drop a player's change whenever the toggle and the model had drifted apart, which alters behaviour outside loading. Relying on listeners being attached only after loading is no better, since the order belongs to the window framework and the existing comment already treats it as uncertain.

Both flags are read into locals before either toggle is touched, so the display reflects one moment in the model. The flag is cleared in a finally block, because some other listener could throw during an assignment, and a flag stuck at true would make both toggles silently dead for the rest of the window's life. It is also cleared before base.OnLoad runs, so it covers nothing but the two assignments. The description at the top of the file says that changing a toggle writes back, which needs narrowing to changes made outside the fill.

A test should attach the listeners first, start each toggle opposite to the model, load, and check that the toggles match the inverted flags while neither controller setter was called. It should then flip each toggle once and expect exactly one call with the inverted value. A third case should have an extra listener throw during the fill, and confirm that a later flip still reaches the controller.

@@ -1,7 +1,8 @@
 /*
  * A settings popup registered as a single instance in the pop layer. On load its two toggles show
- * the inverse of the global model's mute flags. Changing a toggle writes the inverse back through
- * the global controller. The close button closes the window by its key, and the privacy button
+ * the inverse of the global model's mute flags; filling them in never writes to the controller.
+ * Changing a toggle after that writes the inverse back through the global controller. The close
+ * button closes the window by its key, and the privacy button
  * calls into the SDK. Listeners are added and removed in matching pairs.
  */
 using RENRINO.Unity.AutoGenerate;
@@ -22,13 +23,32 @@
         private C_Global C_Global => MVC.GetControl<C_Global>();
         private M_Global M_Global => MVC.GetModel<M_Global>();
 
+        /// <summary>
+        /// True only while OnLoad copies the model into the toggles. The toggle handlers ignore
+        /// changes raised during that time, since they do not come from the player.
+        /// </summary>
+        private bool _isFillingToggles;
+
         protected override RENRINO.Core.Promise.Promise OnLoad()
         {
-            // A toggle that is on means sound on, hence the negation. If listeners are already
-            // attached, this assignment can raise onValueChanged, and the handler would write back
-            // the same mute value.
-            Behavior.Toggle_BGMToggle.isOn = !M_Global.IsBGMMute;
-            Behavior.Toggle_EffectToggle.isOn = !M_Global.IsEffectMute;
+            // A toggle that is on means sound on, hence the negation. Both flags are read before
+            // either toggle is touched, so the two toggles show the same moment of the model.
+            bool isBGMOn = !M_Global.IsBGMMute;
+            bool isEffectOn = !M_Global.IsEffectMute;
+
+            // If listeners are already attached, these assignments can raise onValueChanged. The
+            // flag keeps the handlers from writing the mute values back.
+            _isFillingToggles = true;
+            try
+            {
+                Behavior.Toggle_BGMToggle.isOn = isBGMOn;
+                Behavior.Toggle_EffectToggle.isOn = isEffectOn;
+            }
+            finally
+            {
+                _isFillingToggles = false;
+            }
+
             return base.OnLoad();
         }
 
@@ -75,11 +95,21 @@
         /// </summary>
         private void OnBGMToggleChangeHandler(bool isToggle)
         {
+            if (_isFillingToggles)
+            {
+                return;
+            }
+
             C_Global.SetIsBGMMute(!isToggle);
         }
 
         private void OnEffectToggleChangeHandler(bool isToggle)
         {
+            if (_isFillingToggles)
+            {
+                return;
+            }
+
             C_Global.SetIsEffectMute(!isToggle);
         }
     }
